The login callback treats every SDK reply as if it were a complete success reply. A cancel or failure reply without a data object raises an exception before its code is acted on, so a player who backs out may never leave the game. A success reply that sends its time as a number also fails, although the value is usable. Cancel and failure replies should work with the code alone, whole numbers should be accepted where text is expected, and an unreadable or incomplete reply should be logged while the view keeps waiting, leaving the stored login untouched.

The login handler takes the reply out of the event, turns it into text for the log, and then does two things unconditionally: it casts the code member to int and it indexes the data member. Only after both does it log the code and message, and only after that does it decide between success, cancel and failure. The order is the root of the trouble, because the data object matters for success alone and yet its absence can stop all the other outcomes.

Take a reply of {"code":-1}. The comment above the branches says that -1 quits the application. Today the code is read as -1, then the lookup of data fails because LitJson's indexer throws for a key that is not there. The handler ends at that point, so the quit is never reached and the log line with the reply is not written either. With the new lines the code is read, the reply is logged, and control goes on to the branches without anyone asking for data. A reply of {"code":5} follows the same path and ends up in the waiting case that the comment describes.

The second cause is the strict casts inside the success branch. LitJson's explicit conversion to string accepts only a JSON string. For {"code":0,"data":{"username":"u1","sid":"abc","time":1400000000}} the username and sid come through, and then the cast of time throws because the parser holds an int. The login is lost over a difference in notation. After the change the same reply gives time as the text "1400000000", and the assignments to PPCall go ahead as they do for a quoted value. A millisecond timestamp, which LitJson holds as a long, is treated the same way.

I could wrap the handler in a try/catch and log whatever comes out. That would keep the exception from escaping, but the cancel reply would still not quit and the numeric time would still lose the login. The faults lie in when things are read and how strictly, so I fix those two points. The data lookup moves into the success branch, and each member is read through a small helper that returns null when there is nothing usable.

The helpers build on one another. The lowest one returns a member only if its owner is a JSON object that contains the key, using the IDictionary interface that JsonData implements, which is why System.Collections is needed. Above it, one helper accepts strings, ints and longs and returns their text. The code goes through that same reader and then int.TryParse, so a code of 0 and a code of "0" mean the same. For a numeric code in the int range this gives exactly the number that the cast gives today.

A reply with no code, or with one such as "abc", says nothing about the outcome. I don't want to map it to success, cancel or failure by way of a default number, since any number I picked could collide with a real code. The handler therefore logs the raw message and returns. For such a reply the present lines throw, so no caller loses a result it gets today; the view simply stays ready for the next callback.

A success code with incomplete data needs its own decision. I treat username, sid and time as all required, because today a missing one makes the handler throw before anything is assigned to PPCall. For {"code":0,"data":{"username":"u1"}} the new lines log that sid and time are missing and return before the assignments. That keeps the good property of the present order, which is that PPCall never holds a mixture of old and new values. If an earlier login is already stored, it survives the bad reply unchanged.

There are some borders I leave where they are. An empty string is still accepted as a value, as the cast accepts it now, because tightening that could turn away replies that work. Doubles, booleans and nested objects still don't count as text; a fractional time has no obvious written form, so it is reported as missing. A data member that is present but null counts as having none of the three fields. For login replies, the summary comment at the top spells out only the success case, so it gains a sentence on replies that are merely logged.

On the caller side, I know that the component is attached through AddComponent with no arguments, and nothing about that changes. The helpers are private and static, so the class offers nothing new to the outside. Whoever raises the login event probably builds the JSON from the native SDK's message; which channels really omit data or send numbers still has to be checked there, but the handler should not depend on it.

A test should pin the outcomes through the event. A cancel reply without data has to reach the quit branch, and a failure reply without data must leave PPCall as it was. A success reply with a numeric time must store its digits as text, while a fully quoted one stores the same values as today. A success reply lacking sid, and a reply lacking code, must both return quietly with the stored username, sid and time intact.

@@ -3,10 +3,12 @@
  * and pay events and finds its Welcome child. An init event closes the loading indicator and shows
  * Welcome. A login event reads the JSON code, and on success copies username, sid and time into
  * the PPCall held by AppContext, marks it logged in and dispatches a LoginEvent that carries the
- * sid.
+ * sid. A login reply whose code cannot be read, or a success reply that lacks one of those three
+ * values, is only logged, and the view waits for the next reply.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 using NbLab.U3D.Event;
 
@@ -47,17 +49,31 @@
         SDKEvent ev = e.toEvent<SDKEvent>();
         JsonData data = ev.Data;
         string msg = data.ToJson();
-        int code = (int)data["code"];
-        JsonData _data = data["data"];
+        int code;
+        // Without a usable code the outcome is unknown, so nothing is decided here.
+        if (!tryReadCode(data, out code))
+        {
+            log(string.Format("PPCall - onLogin: 无法识别code继续等待, msg={0}", msg));
+            return;
+        }
         log(string.Format("PPCall - onLogin: code={0}, msg={1}", code, msg));
 
         // Code -1 quits the application; any other non-zero code only logs and waits for a further
         // login callback.
         if (code == PPCodes.cg成功)
         {
-            string username = (string)_data["username"];
-            string sid = (string)_data["sid"];
-            string time = (string)_data["time"];
+            // Only a success reply has to carry the data object.
+            JsonData _data = readMember(data, "data");
+            string missing = missingFields(_data, "username", "sid", "time");
+            if (missing.Length > 0)
+            {
+                // Return before the PPCall is touched, so it never holds half a login.
+                log(string.Format("登陆数据不完整继续等待, 缺少: {0}", missing));
+                return;
+            }
+            string username = readText(_data, "username");
+            string sid = readText(_data, "sid");
+            string time = readText(_data, "time");
             s.username = username;
             s.sid = sid;
             s.time = time;
@@ -75,6 +91,46 @@
         }
     }
 
+    // Returns the member, or null when the owner is not a JSON object or does not contain it.
+    private static JsonData readMember(JsonData owner, string key)
+    {
+        if (owner == null || !owner.IsObject || !((IDictionary)owner).Contains(key))
+        {
+            return null;
+        }
+        return owner[key];
+    }
+
+    // Returns a string or whole number member as text, or null for anything else.
+    private static string readText(JsonData owner, string key)
+    {
+        JsonData value = readMember(owner, key);
+        if (value != null && (value.IsString || value.IsInt || value.IsLong))
+        {
+            return value.ToString();
+        }
+        return null;
+    }
+
+    private static bool tryReadCode(JsonData reply, out int code)
+    {
+        return int.TryParse(readText(reply, "code"), out code);
+    }
+
+    // Returns the comma separated names of the keys that have no usable text, or an empty string.
+    private static string missingFields(JsonData owner, params string[] keys)
+    {
+        string missing = string.Empty;
+        foreach (string key in keys)
+        {
+            if (readText(owner, key) == null)
+            {
+                missing += missing.Length == 0 ? key : "," + key;
+            }
+        }
+        return missing;
+    }
+
     private void log(string msg)
     {
         UnityEngine.Debug.LogWarning(msg);
